A mod category exposes two collections: its full list of entries and a view of the selected ones. That view only changes when someone remembers to call the refresh method. Toggling an entry's selection, adding or removing entries, clearing the list or assigning a new list all leave the view stale, so bound screens show the wrong mods until a manual refresh.

The category should keep its selected-entries view correct by itself, in the same order as the entries, whenever any of these things change. The existing refresh call must keep working for code that already uses it.

Today `ModCategory` has `Entries` as a plain auto-property with a public setter and an `[]` initializer. `FilteredEntries` is a get-only `ObservableCollection<ModEntry>`. Its doc comment says outright that it does not track `Entries` by itself and changes only through `RefreshFilteredEntries`. That method clears the view and re-adds every entry whose `IsSelected` is true, walking `Entries` in order. The file header says these classes derive from `ObservableObject` "so that bound views can follow selection". That promise holds for the single `ModEntry.IsSelected` flag, but not for the category's filtered view, which is the thing a screen listing "the selected mods" would bind to.

Several things go out of step with the present lines. `ModEntry.IsSelected` raises `PropertyChanged`, but nothing in the category listens, so flipping it does nothing to `FilteredEntries`. `Entries` is an `ObservableCollection` that raises `CollectionChanged`, and nobody listens to that either. Assigning a new collection to `Entries` leaves the old view in place.

Take an example. Say `Entries` holds A (selected), B (not selected) and C (selected), and `RefreshFilteredEntries` has run, so the view is [A, C]. Setting B.IsSelected to true leaves the view at [A, C] under the current code. Then `Entries.Add(D)` with D selected still leaves it at [A, C]. After `Entries.Clear()` the view still shows [A, C], holding entries the category no longer contains. Every caller has to remember to refresh after every change, and a missed call is a visibly wrong list.

I want the category to keep the view current on its own. There are two sources of change. One is the membership of `Entries`: add, remove, move, replace, reset, or a whole new collection assigned to the property. The other is the `IsSelected` flag of each member. Both need listeners, and the listeners have to be attached and detached correctly as entries come and go.

For membership changes I deliberately avoid incremental handling based on `NewItems`/`OldItems`. `ObservableCollection.Clear()` raises a Reset notification that carries no old items, so I could not tell which entries to unsubscribe from. Instead the category keeps its own list of the entries it has subscribed to. On any `CollectionChanged` it unsubscribes from all of them, subscribes to the current contents of `Entries`, and calls `RefreshFilteredEntries`. That costs O(n) per change, which is fine for a mod list. It is also correct for every action kind, including Reset, Move and Replace.

Selection toggles are more frequent and are exactly what a user does while looking at the list. Here a full rebuild would clear and refill the bound collection, which makes item controls drop their state. So a selection change is handled in place. All occurrences of that entry are removed from `FilteredEntries`. If the entry is now selected, `Entries` is walked while counting the selected entries before it, and the entry is inserted at that position. This relies on the view being otherwise in sync, and that invariant holds because every earlier change was applied the moment it happened. In the example, selecting B walks A (selected, position becomes 1) and then reaches B, so B is inserted at index 1 and the view becomes [A, B, C]. Deselecting C removes it and inserts nothing, giving [A, B].

The property-changed handler acts when `PropertyName` is `IsSelected`. It also acts when the name is null or empty, which by convention means "everything changed". It ignores anything else, although `ModEntry` currently raises only `IsSelected`. The sender is pattern-matched to `ModEntry`, so a stray sender is ignored rather than cast blindly.

Duplicates deserve a thought. `RefreshFilteredEntries` today would list an entry twice if it appeared twice in `Entries` and was selected. The subscription loop subscribes once per occurrence, so such an entry's handler runs twice. The in-place sync is idempotent: the first run removes every occurrence and reinserts one per occurrence at the right positions, and the second run produces the same result. Removing one occurrence through `CollectionChanged` re-subscribes from the current contents, so subscription counts always match occurrences.

`Entries` becomes a full property over a private backing field, still typed `ObservableCollection<ModEntry>` with a public getter and setter, so existing initializers like `Entries = someCollection` keep compiling. The setter does nothing if the same instance is assigned again. Otherwise it detaches from the old collection's `CollectionChanged` and from all tracked entries, stores the new collection, attaches to it, raises `PropertyChanged` for `Entries` so bindings that read the property re-read it, and refreshes the view.

The default `[]` collection also needs listeners, so a parameterless constructor attaches to it. A constructor does not interfere with `required Name`: object initializers still have to set `Name`, and the constructor runs before the initializer assigns any replacement `Entries`, which the setter then handles.

`RefreshFilteredEntries` stays public with the same body and the same result: a full rebuild in `Entries` order. Code that calls it today still gets exactly the same view. The call simply becomes unnecessary after ordinary changes. The `FilteredEntries` comment is now false and must say the view follows `Entries` and each entry's selection. The refresh comment should say the method is a forced rebuild. The header comment gains a clause saying the category keeps its view in step. The `IsSelected` comment notes that categories listen to it.

One difference a caller would notice is intended. Assigning `Entries`, mutating it, or toggling `IsSelected` now updates `FilteredEntries` immediately and raises its collection notifications. Assigning `Entries` also raises `PropertyChanged` for `Entries` on the category. Nothing about `ModEntry` itself changes, apart from a comment. An entry shared by two categories is tracked by both independently, which is what each view needs.

The only new dependency is `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. `PropertyChangedEventArgs` already comes from the existing `System.ComponentModel` import. The `PropertyChanged` event is inherited from the toolkit's `ObservableObject`, which implements `INotifyPropertyChanged`, so subscribing with an `(object?, PropertyChangedEventArgs)` handler works.

Tests should pin down several behaviours. Toggling a middle entry on inserts it between its neighbours rather than at the end. Toggling it off removes it. `Add`, `Insert`, `Remove` and `Clear` on `Entries` update the view. Assigning a new collection rebuilds the view, and later changes to the old collection no longer affect it. An entry removed from `Entries` and then toggled does not reappear. Calling `RefreshFilteredEntries` after any of these leaves the view unchanged, which shows the incremental path and the full rebuild agree.

@@ -2,11 +2,13 @@
  * Shared vocabulary of the launcher: enums for download kinds, version comparison results,
  * launcher status and update scope; a family of cancellation exceptions; and plain models
  * describing mods, launcher packages, mod list entries and file operations. ModEntry and
- * ModCategory derive from the toolkit's ObservableObject so that bound views can follow selection.
+ * ModCategory derive from the toolkit's ObservableObject so that bound views can follow selection,
+ * and a category keeps its view of selected entries in step with its entries on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -197,6 +199,7 @@
     private bool _isSelected;
     /// <summary>
     /// Raises PropertyChanged only on a real change, so setting the same value twice notifies once.
+    /// Every ModCategory holding the entry listens for this to keep its FilteredEntries current.
     /// </summary>
     public bool IsSelected
     {
@@ -219,19 +222,53 @@
 
 public class ModCategory : ObservableObject
 {
+    private ObservableCollection<ModEntry> _entries = [];
+
+    /// <summary>
+    /// Entries whose PropertyChanged handler is currently attached, one item per occurrence in
+    /// Entries. Kept separately because a Reset notification (raised by Clear) carries no old items
+    /// to detach from.
+    /// </summary>
+    private readonly List<ModEntry> _trackedEntries = [];
+
+    public ModCategory()
+    {
+        AttachCollection(_entries);
+    }
+
     public int Id { get; set; }
     public required string Name { get; set; }
-    public ObservableCollection<ModEntry> Entries { get; set; } = [];
-
-    /// <summary>
-    /// Get-only view of the selected entries; it does not track Entries by itself and changes only
-    /// through RefreshFilteredEntries.
+
+    /// <summary>
+    /// The full list of entries. Adding, removing, moving or replacing entries, clearing the list,
+    /// assigning a new collection, or toggling IsSelected on any entry keeps FilteredEntries in step.
+    /// </summary>
+    public ObservableCollection<ModEntry> Entries
+    {
+        get => _entries;
+        set
+        {
+            if (ReferenceEquals(_entries, value))
+                return;
+
+            DetachCollection(_entries);
+            _entries = value;
+            AttachCollection(_entries);
+            OnPropertyChanged(nameof(Entries));
+            RefreshFilteredEntries();
+        }
+    }
+
+    /// <summary>
+    /// Get-only view of the selected entries, in Entries order. It follows changes to Entries and to
+    /// each entry's IsSelected by itself; selection toggles are applied in place without a rebuild.
     /// </summary>
     public ObservableCollection<ModEntry> FilteredEntries { get; } = [];
 
     /// <summary>
     /// Clears and refills the view in Entries order, keeping only entries whose IsSelected is true;
-    /// an empty Entries leaves it empty.
+    /// an empty Entries leaves it empty. The view already stays current on its own, so this is only
+    /// needed to force a full rebuild.
     /// </summary>
     public void RefreshFilteredEntries()
     {
@@ -239,6 +276,77 @@
         foreach (ModEntry entry in Entries)
             if (entry.IsSelected)
                 FilteredEntries.Add(entry);
+    }
+
+    private void AttachCollection(ObservableCollection<ModEntry> collection)
+    {
+        collection.CollectionChanged += OnEntriesCollectionChanged;
+        TrackEntries(collection);
+    }
+
+    private void DetachCollection(ObservableCollection<ModEntry> collection)
+    {
+        collection.CollectionChanged -= OnEntriesCollectionChanged;
+        UntrackEntries();
+    }
+
+    private void TrackEntries(IEnumerable<ModEntry> entries)
+    {
+        foreach (ModEntry entry in entries)
+        {
+            entry.PropertyChanged += OnEntryPropertyChanged;
+            _trackedEntries.Add(entry);
+        }
+    }
+
+    private void UntrackEntries()
+    {
+        foreach (ModEntry entry in _trackedEntries)
+            entry.PropertyChanged -= OnEntryPropertyChanged;
+        _trackedEntries.Clear();
+    }
+
+    private void OnEntriesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Re-attach from the current contents instead of trusting NewItems/OldItems,
+        // which are null for Reset.
+        UntrackEntries();
+        TrackEntries(_entries);
+        RefreshFilteredEntries();
+    }
+
+    private void OnEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not ModEntry entry)
+            return;
+
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ModEntry.IsSelected))
+            return;
+
+        SyncEntry(entry);
+    }
+
+    /// <summary>
+    /// Applies one entry's selection to the view in place: every occurrence is removed, then, if the
+    /// entry is selected, each occurrence in Entries is inserted after the selected entries before it.
+    /// </summary>
+    private void SyncEntry(ModEntry entry)
+    {
+        for (int i = FilteredEntries.Count - 1; i >= 0; i--)
+            if (ReferenceEquals(FilteredEntries[i], entry))
+                FilteredEntries.RemoveAt(i);
+
+        if (!entry.IsSelected)
+            return;
+
+        int position = 0;
+        foreach (ModEntry candidate in _entries)
+        {
+            if (ReferenceEquals(candidate, entry))
+                FilteredEntries.Insert(position++, entry);
+            else if (candidate.IsSelected)
+                position++;
+        }
     }
 }
 
